In the timed mode, a grenade that sticks to a moving target still blows up at the spot where it first hit, so a target that keeps walking can leave the blast behind while visibly carrying the grenade. If that target is deactivated or destroyed first, the grenade goes with it and never explodes. A spent grenade also stays attached to whatever it hit.

The blast should happen where the grenade is when its time runs out, with the AI warned again as it travels. If its carrier disappears, it should drop and still go off on time. It should never become part of the target's hierarchy.

The timed mode has two ideas of where the grenade is. On impact the body is made kinematic and the transform is parented to collision.transform, so the visible grenade rides along with its target. RemoveByTime, however, copies transform.position into Origin before it waits and then calls ExplodeGrenade without touching Origin again. The object moves and the blast does not.

Numbers make the gap plain. Take ExplosionRadius 5, a timer of 2, an impact at x = 10 and a target walking along x at 3 units per second. When the wait ends, the grenade is at x = 16, but Origin is still x = 10. The carrier is 6 units from the centre of a blast that reaches 5, so apart from the size of its collider it is out of range of the grenade stuck to it. With Origin read after the wait, the blast is centred at about x = 16, on the carrier.

Parenting causes the second fault. Deactivating a parent deactivates its children, and Unity stops a coroutine when its GameObject becomes inactive. If the target is switched off one second into a two second fuse, the WaitForSeconds never returns and ExplodeGrenade is never reached. If the target is destroyed, the grenade is destroyed along with it. The same happens when the carrier is already inactive at the moment of sticking: the assignment to transform.parent takes the grenade out immediately.

The third consequence is quieter. When the fuse ends normally, the grenade explodes and is deactivated, but nothing there gives it back its former parent. The summary on OnEnable says a pooled grenade is thrown again, so a reused one can start its next flight as a child of an old target, subject to whatever happens to that object.

The smallest repair would be to move the Origin assignment below the wait. That fixes the moving target but leaves the lost fuse and the leftover parent. I could also detach when the grenade is disabled, but by then the coroutine has already stopped, and changing parents while a hierarchy is being deactivated is something Unity objects to. Both remaining faults come from being a child at all, so I prefer to stop parenting.

Instead the grenade remembers its carrier and its pose relative to it. StickTo stores carrier.InverseTransformPoint of the current position and the rotation relative to the carrier, and FollowCarrier applies the reverse. Since the relative pose is taken once and never recomputed, following does not accumulate drift. TransformPoint includes the carrier's scale, so the position moves as a child's would, while the grenade no longer inherits that scale itself.

Following belongs in LateUpdate, because scripts and animation have normally moved the carrier by then. A coroutine resumed after a wait runs earlier in the frame than that, so RemoveByTime calls FollowCarrier once more before reading Origin. This also catches a carrier that vanished since the last frame. At worst the blast trails an animated carrier by about one frame of motion, which is negligible beside the present error of a whole fuse.

Detecting a lost carrier needs some care. Unity's null comparison is true for a destroyed object, but it is equally true for a field that was never assigned, so I keep a separate Stuck flag instead of reading meaning into null. The carrier counts as gone when it compares equal to null or is not active in the hierarchy. The second test covers a parent further up being switched off, which also hides the carrier.

When the carrier goes, there are two sensible outcomes: detonate at once or let go. I choose letting go, because the mode promises a set time after the first collision, and an early blast would break that promise. LetGo clears the flag and reference, turns physics back on and wakes the body, so the grenade falls if its body uses gravity. Collide stays true, since this is still the same throw. It should therefore neither stick again nor start a second fuse, provided the collision handler checks that flag on entry, as its reset on every enable suggests.

The AI warning has the same staleness as Origin. The present beacon goes up once, at the impact point, with ExplosionRadius and false. Posting every frame would be wasteful, and probably bad for whatever NewAI does with beacons, so I remember where the last one went and post again only when the grenade is more than ExplosionRadius away from it. In the example the first warning is at x = 10 and the second comes just past x = 15, so there are two in total before the blast. A grenade stuck to a wall still gets exactly one. A dropped grenade that travels far enough also warns again.

State must not leak between throws. OnEnable already resets Collide, so Stuck, Carrier and FuseLit are cleared beside it. FuseLit keeps LateUpdate idle in flight and in the other two modes, and it goes off just before ExplodeGrenade. If a carrier is hidden by this very explosion, the grenade is no longer below it, so the explosion is not interrupted by its own object being deactivated halfway through.

Callers keep the same surface. The program's thrown grenades are set up with OnDestroy and OnCollide, with radii of 5 and 4, and neither mode lights the fuse, so the new code returns immediately for them. The enum and the public fields are untouched. What does differ is that a timed grenade is no longer found among its target's children. Any code that searches there would need another way to find it, and that still has to be checked.

One physical detail deserves a look in play. The stuck body is kinematic today and stays so, which means it can push against a dynamic carrier when their colliders overlap. Moving it by script each frame should behave much like moving it as a child, but a fast dynamic target is the case to try. I leave collision filtering alone, since it is a separate question.

A play mode test should throw a timed grenade at a target moving in a straight line and check that the explosion origin matches the target's final position plus the original offset, within one frame of travel. A second should deactivate the carrier halfway through the fuse, and a third destroy it, each expecting exactly one explosion at the normal time. A fourth should check that the grenade's parent is the same before the throw and after the blast. The last should count beacons: one fuse warning for a stationary carrier, two for the walking example.

@@ -1,7 +1,9 @@
 /*
  * Throws a physics grenade along the main camera's forward direction each time it is enabled. It
  * detonates in one of three modes: when the object is disabled, on its first collision, or a set
- * time after it first collides and sticks to what it hit. Every detonation goes through
+ * time after it first collides and sticks to what it hit. A stuck grenade follows its carrier
+ * without becoming its child, so the fuse outlives a carrier that is disabled or destroyed; the
+ * grenade then drops and explodes wherever it is when the time is up. Every detonation goes through
  * ExplodeGrenade, which reads the shared Origin field, so each path sets Origin before calling it.
  * The explosion posts an AI beacon, spawns an effect, and stamps holes on nearby concrete. It then
  * hides or messages the colliders on three layers inside ExplosionRadius.
@@ -35,10 +37,22 @@
     private Vector3 Origin;
     private bool Collide;
 
+    // What the grenade is stuck to, and its pose in that object's local space. Stuck is kept apart
+    // from Carrier because a destroyed carrier compares equal to null, just like an unset one.
+    private bool Stuck;
+    private Transform Carrier;
+    private Vector3 StickPosition;
+    private Quaternion StickRotation;
+
+    // FuseLit is true while the timer runs; WarnedAt is where the last fuse beacon was posted.
+    private bool FuseLit;
+    private Vector3 WarnedAt;
+
     /// <summary>
     /// Runs on every enable, so a pooled grenade is thrown again. Physics is turned back on,
     /// because the timer mode leaves the body kinematic. A push and a random spin between TorqueMin
-    /// and TorqueMax on each axis are applied, and Collide is reset.
+    /// and TorqueMax on each axis are applied, and Collide is reset along with the carrier and the
+    /// fuse of the previous throw.
     /// </summary>
     private void OnEnable() {
         Source = GetComponent<AudioSource>();
@@ -50,6 +64,9 @@
         rigid.AddTorque(Random.Range(TorqueMin, TorqueMax), Random.Range(TorqueMin, TorqueMax), Random.Range(TorqueMin, TorqueMax));
 
         Collide = false;
+        Stuck = false;
+        Carrier = null;
+        FuseLit = false;
     }
 
     //-------------------------------------------------------
@@ -94,13 +111,10 @@
                 }
             }           
 
-            // The grenade stops and becomes a child of what it hit, so it rides along with a
-            // moving target until the fuse ends.
+            // The grenade stops and rides along with what it hit until the fuse ends or the
+            // target disappears.
             Collide = true;
-            rigid.isKinematic = true;
-            rigid.velocity = Vector3.zero;
-            rigid.angularVelocity = Vector3.zero;
-            transform.parent = collision.transform;
+            StickTo(collision.transform);
         }
 
         // In OnDestroy mode Collide is never set, so the sound restarts on every bounce.
@@ -111,13 +125,39 @@
     }
 
     //-------------------------------------------------------
+    private void LateUpdate() {
+        // Only a burning fuse needs care here; the other modes and a grenade in flight do not.
+        if(!FuseLit) {
+            return;
+        }
+
+        // Carriers have normally moved by now, so the grenade does not trail behind them.
+        FollowCarrier();
+
+        // The last warning is stale once the grenade has left the area it covered.
+        if(Vector3.Distance(WarnedAt, transform.position) > ExplosionRadius) {
+            PostFuseBeacon();
+        }
+    }
+
+    //-------------------------------------------------------
+    private void PostFuseBeacon() {
+        WarnedAt = transform.position;
+        NewAI.GetInstance().AddBeacon(WarnedAt, ExplosionRadius, false);
+    }
+
+    //-------------------------------------------------------
     private IEnumerator RemoveByTime(float timer) {
-        // Origin is fixed when the fuse starts, so the later explosion happens at the impact
-        // point, not where a carrying target has since moved.
+        FuseLit = true;
+        PostFuseBeacon();
+
+        yield return new WaitForSeconds(timer);
+
+        // The carrier may have moved or vanished since the last LateUpdate, so the grenade catches
+        // up once more and Origin is read only now.
+        FollowCarrier();
+        FuseLit = false;
         Origin = transform.position;
-        NewAI.GetInstance().AddBeacon(Origin, ExplosionRadius, false);
-
-        yield return new WaitForSeconds(timer);
         ExplodeGrenade();
         gameObject.SetActive(false);
     }
@@ -130,6 +170,46 @@
         if(ExplosionType == _ExplosionType.OnDestroy) {
             ExplodeGrenade();
         }
+    }
+
+    //-------------------------------------------------------
+    private void StickTo(Transform target) {
+        rigid.isKinematic = true;
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
+
+        // The pose is taken once and never recomputed, so following the carrier cannot drift.
+        Carrier = target;
+        StickPosition = target.InverseTransformPoint(transform.position);
+        StickRotation = Quaternion.Inverse(target.rotation) * transform.rotation;
+        Stuck = true;
+    }
+
+    //-------------------------------------------------------
+    private void FollowCarrier() {
+        if(!Stuck) {
+            return;
+        }
+
+        // A destroyed carrier compares equal to null; a disabled one may be hidden through any of
+        // its parents.
+        if(Carrier == null || !Carrier.gameObject.activeInHierarchy) {
+            LetGo();
+            return;
+        }
+
+        transform.position = Carrier.TransformPoint(StickPosition);
+        transform.rotation = Carrier.rotation * StickRotation;
+    }
+
+    //-------------------------------------------------------
+    private void LetGo() {
+        // Physics takes over again from the last followed position. Collide stays set, because
+        // this is still the same throw and its fuse is already running.
+        Stuck = false;
+        Carrier = null;
+        rigid.isKinematic = false;
+        rigid.WakeUp();
     }
 
     //-------------------------------------------------------
